Grade names read from data text are not checked properly. Text such as a number that matches no grade, or two grades joined by a comma, currently comes back as if it were a real grade, so bad data slips past the check for NULL_VAL. Such text should give NULL_VAL. Single grade names, and numbers that match a defined grade, must keep parsing as they do today.

ParseGradeName hands the text to Enum.TryParse and treats success as proof that the text is a grade. The convention in this class is that a miss in a method returning a GradeName gives GradeName.NULL_VAL and callers test for that value. TryParse has a looser idea of success: it accepts any number that fits the enum's underlying type, defined or not, and it accepts a comma-separated list of names, whose values it combines bit by bit. Both get through the single check and are returned as if they were grades.

Take "99", which is presumably not a defined grade value. Today TryParse succeeds and the method returns a GradeName holding 99, with no name behind it. Item and UnitGradeUnlock both take their grade from this method, and elsewhere in the program grades are compared with < and <=, so a stray 99 would probably rank above every real grade instead of being seen as bad data. With the new check it gives NULL_VAL. "Epic" is defined and has no comma, so it gives Epic before and after, while "epic" and null still fail in TryParse itself and give NULL_VAL.

Enum.IsDefined alone covers the numeric case but not the list. "Rare,Epic" yields the two underlying values combined, and depending on those values the result can coincide with some third grade that is perfectly well defined. IsDefined would then approve a grade the text never mentions. So I also look at the text and refuse anything containing a comma. No enum member name can contain one, so no valid single name is lost. The text is only inspected after TryParse succeeds, which means it is never null at that point.

I considered accepting names only and refusing every number, which would be stricter. But a number that matches a defined grade works today, and some data may rely on it; StartContext, for one, parses a piece split out of a condition string, and I would have to check what that data holds. Keeping defined numbers means only results for text that is not a single defined grade change. Matching against a table of names would also drop the trimming of surrounding spaces that TryParse does, so I keep TryParse as the first step and judge its result afterwards.

The comment inside the method says a numeric string succeeds whether or not the value is defined, which stops being true, so it has to be reworded. The header describes misses only for the two lookup directions, and it is worth saying there that parsing follows the same rule. A test should pin down "Epic" giving Epic, "epic" and null giving NULL_VAL, an undefined number giving NULL_VAL, the number of a defined grade still giving that grade, and "Rare,Epic" giving NULL_VAL. That last case matters even if the combined value happens to be defined, because it is what the comma check is there for.

@@ -4,7 +4,8 @@
  * Each code family has a fixed int-to-name table. The matching name-to-int table starts empty and
  * is filled by EnsureReverseDict the first time that family's NameTo method runs. A lookup that
  * misses returns GradeName.NULL_VAL in the int-to-name direction and -1 in the name-to-int
- * direction, so callers check for these values instead of catching exceptions.
+ * direction, so callers check for these values instead of catching exceptions. Parsing follows the
+ * same rule: text that does not stand for exactly one defined grade gives GradeName.NULL_VAL.
  */
 using System;
 using System.Collections.Generic;
@@ -288,14 +289,31 @@
         {
             GradeName parsedGName;
             // This overload matches names case-sensitively, so "Epic" parses, while "epic" or null
-            // gives NULL_VAL. A numeric string such as "3" also succeeds and yields enum value 3,
-            // whether or not that value is defined.
+            // gives NULL_VAL.
             if (!Enum.TryParse(gradeName, out parsedGName))
             {
                 return GradeName.NULL_VAL;
             }
 
+            // TryParse also succeeds for any number that fits the enum and for lists of names, so
+            // its success alone does not prove that the text is a grade.
+            if (!IsSingleDefinedGrade(gradeName, parsedGName))
+            {
+                return GradeName.NULL_VAL;
+            }
+
             return parsedGName;
+        }
+
+        /// <summary>
+        /// Tells whether text that Enum.TryParse accepted stands for one defined grade. A numeric
+        /// string passes only if its value is defined. A list such as "Rare,Epic" never passes:
+        /// TryParse combines the values bitwise, and the result can happen to be another defined
+        /// grade, so checking the parsed value alone is not enough.
+        /// </summary>
+        private static bool IsSingleDefinedGrade(string text, GradeName parsedGName)
+        {
+            return text.IndexOf(',') < 0 && Enum.IsDefined(typeof(GradeName), parsedGName);
         }
     }
 }
